The duplicate check for document queries does not reliably protect the request that is being processed. Any failure other than the duplicate rejection itself clears the cache entry, even when the failing request never stored one, so a repeat can slip through while the first query is still running. Two identical queries that arrive together can also both pass. If clearing the entry fails, the sender gets no error reply.

A request that stored no entry must not clear one, only one of several simultaneous identical queries in a process may pass, and the error reply must always be attempted.

The duplicate check for document queries rests on one cache entry per combination of identifier and user. The first request stores the entry, a repeat finds it and is rejected with DRE100001, and a failed first request removes it so that the sender can retry at once. This only works if the entry lives exactly as long as the request that stored it needs it. The present lines break that in three ways.

The first problem is the condition in the catch block. It calls `CacheManager.Delete(clientKey)` for every exception that is not a `StUFZKNBusinessException` with id DRE100001. The exception type is used as a stand-in for the question that matters, namely whether this request stored the entry. The two usually agree, but not always.

The clearest mismatch is inside the duplicate branch of `ValidateRedundantRequest`. When an entry exists, the method first calls `StUFZKNMessageLogger.UpdateMessageStatus` and `UpdateMessageLogDetails`, and only then throws the DRE100001 exception. If one of these two calls throws, the catch block sees some other exception and deletes an entry that belongs to the earlier request.

Take a window of 30 seconds and a query for identifier "123" from user "u1". Request A finds nothing and stores "123" under "DOCQUERYREQUEST_123u1". While A is still in the processor, request B arrives with the same identifier and user, finds the entry, and its status update throws. Today B's catch block deletes A's entry, so a third identical request C finds nothing and runs the query again next to A. With the new lines `entryRegistered` is still false for B, the entry stays, and C is rejected with DRE100001 as long as the window has not expired.

The same mismatch exists at the other end. `clientKey` starts as `string.Empty` and is built only after validation, so an invalid request makes the catch block call `CacheManager.Delete` with an empty key. The delete also happens when the check is switched off and nothing was ever stored. Both calls are pointless, and both disappear once the decision depends on registration rather than on the exception.

The second problem is the gap between reading and writing the entry. `CacheManager.Get<string>` and `CacheManager.SetWithSlidingExpiration` are two separate steps with nothing holding them together. If A and B are handled in parallel, both can read null before either writes, and then both go on to the processor. Senders that repeat a message quickly are the very case this check exists for, so that gap matters.

I close it with a lock around the read and the write, in a small method that reports whether this request stored the entry. The lock object has to be static. `HandleQuestion` is bound to its message interface in the container bindings without any scope, so there is probably a new handler instance per message, and an instance lock would then protect nothing. One lock for all keys is enough, because it covers only one cache read and at most one cache write. The two message log calls stay outside it, so a slow log store does not hold up unrelated document queries.

The third problem is the order in the catch block. `CacheManager.Delete` runs before `SendException`, with nothing around it. If the delete throws, the catch block is left with that new exception and the error reply is never attempted. I put the delete in its own method, which catches and logs such a failure, so `SendException` still runs with the original exception. The cost is that the entry may then stay until it expires, and a retry inside the window is rejected. That is milder than a sender who hears nothing from this handler.

I considered keeping the exception test and adding more cases to it, for example by treating log failures as duplicates too. That would keep guessing ownership from the outcome, and each new call in the duplicate branch would need another exception to the rule. A boolean returned by `ValidateRedundantRequest` states the fact directly. It also means that if a later step happened to throw a business exception with id DRE100001, the request that stored the entry would still release it, which is right because that request has failed.

I also considered storing an owner token as the cache value, so that a release could verify whose entry it removes. That would cover one case the boolean does not: if A takes longer than the window, its entry expires, B stores a new one, and A then fails, A still deletes B's entry. I leave that alone because it changes what is stored in the cache, and I would first have to check whether anything else reads that value. The key and the stored identifier therefore stay as they are.

There are two more limits I accept. The lock works within one process, so if several processes share the cache, two of them can still race. Also, if `SetWithSlidingExpiration` itself throws, `entryRegistered` stays false and nothing is deleted. An entry that was stored despite the error would then remain until its expiration. Deleting after a failed write could only be justified by assuming that something was stored, which the code does not know.

The rest of the check keeps its behaviour. The two environment variables are read in the same order and with the same conversions, so a missing switch still means that the check is off and an unparsable one still throws. A detected duplicate still updates the message status to `MessageStatus.Logged`, writes the same log details and throws the same exception with the same arguments. The sliding expiration is also unchanged.

Tests should pin down the ownership rule first. With an entry already present and the status update made to throw, the entry must still exist afterwards. With no entry present and the processor made to throw, the entry must be gone, so that an immediate retry is accepted. A request that fails validation must not lead to any delete call at all.

Two further tests cover the remaining parts. Several identical queries started together with the check enabled must give exactly one that reaches the processor, while the others end in DRE100001. That test needs a cache read slow enough that requests without the lock would all read before the first one writes, otherwise it may pass by luck. The other makes `CacheManager.Delete` throw after a processing failure and expects the exception handling to receive the original exception, not the one from the cache. `CacheManager` is called statically here, so these tests probably need a replaceable cache behind it.

@@ -5,7 +5,8 @@
  * and replies on the bus, blocking until the reply is sent. Any exception in these steps is logged
  * and passed with the correlation id to an ExceptionProcessor in place of a normal reply. Document
  * queries also pass through a duplicate check that uses a cache entry keyed by the requested
- * identifier and the sending user.
+ * identifier and the sending user. Checking and storing that entry is one step within the process,
+ * and a failing request removes the entry only when it stored one itself.
  */
 using Dorneno.Integrations.StUFZKN.Common;
 using Dorneno.Integrations.StUFZKN.StUFValidator;
@@ -41,6 +42,12 @@
         private IConfigurationSettingManager configurationSettingManager;
 
         /// <summary>
+        /// Guards the check and the registration of a document query in the cache. It is static
+        /// because messages handled in parallel can each have their own handler instance.
+        /// </summary>
+        private static readonly object documentQueryLock = new();
+
+        /// <summary>
         /// Gets or sets the bus.
         /// </summary>
         /// <value>
@@ -128,6 +135,9 @@
             {
                 string cacheKey = "DOCQUERYREQUEST_";
                 string clientKey = string.Empty;
+                // Becomes true only when this request stored the cache entry itself, which is
+                // what allows it to remove the entry again after a failure.
+                bool entryRegistered = false;
                 try
                 {
                     CommonUtility.SetThreadContext(edclv01Request);
@@ -139,8 +149,9 @@
                     // "DOCQUERYREQUEST_123u1".
                     clientKey = cacheKey + edclv01Request.gelijk.identificatie.Value + edclv01Request.stuurgegevens.zender.gebruiker;
                     // The duplicate check runs before the processor, so a repeated request is
-                    // rejected before the repository is queried.
-                    ValidateRedundantRequest(edclv01Request, clientKey);
+                    // rejected before the repository is queried. When it throws, the flag stays
+                    // false and the entry of an earlier request is left alone.
+                    entryRegistered = ValidateRedundantRequest(edclv01Request, clientKey);
                     DocumentQueryRequestProcessor documentQueryRequestProcessor = new(ConfigurationSettingManager);
                     EDCLA01Response edclA01Response = documentQueryRequestProcessor.Process(edclv01Request);
                     // Blocking on the reply means a send failure also lands in the catch and
@@ -152,41 +163,95 @@
                 catch (Exception exception)
                 {
                     logger.Error(exception, exception);
-                    // The cache entry is removed on any failure except the duplicate rejection
-                    // itself, so a failed request can be retried at once, while a rejected
-                    // duplicate leaves the first request's entry in place. After a successful
-                    // reply the entry stays until it expires.
-                    if (!(exception is StUFZKNBusinessException businessException) || businessException.ExceptionId != "DRE100001")
-                        CacheManager.Delete(clientKey);
+                    // Only the request that stored the cache entry removes it, so a failed request
+                    // can be retried at once, while a rejected duplicate, or a request that fails
+                    // before or during the duplicate check, leaves the first request's entry in
+                    // place. After a successful reply the entry stays until it expires.
+                    if (entryRegistered)
+                    {
+                        ReleaseDocumentQuery(clientKey);
+                    }
                     await SendException(exception, correlationId: edclv01Request.CorrelationId);
                 }
             }
         }
 
-        private static void ValidateRedundantRequest(EDCLV01Request edclv01Request, string cacheKey)
+        /// <summary>
+        /// Rejects a document query that repeats one seen within the configured window, and
+        /// registers it otherwise.
+        /// </summary>
+        /// <param name="edclv01Request">The edclv01 request.</param>
+        /// <param name="cacheKey">The cache key of the identifier and the sending user.</param>
+        /// <returns>
+        /// True when this request stored the cache entry, false when the check is switched off.
+        /// </returns>
+        private static bool ValidateRedundantRequest(EDCLV01Request edclv01Request, string cacheKey)
         {
             // A missing variable converts to false, so the check is off unless the value parses as
             // true, and text other than true or false makes Convert.ToBoolean throw a
             // FormatException.
             bool checkDuplicateQuery = Convert.ToBoolean(EnvironmentVariable.Get("StUF_CheckDuplicateQuery"));
-            if (checkDuplicateQuery)
-            {
-                // The window is read in seconds, and a missing variable converts to 0.
-                int duplicateRequestCacheExpirationTime = Convert.ToInt32(EnvironmentVariable.Get("StUF_DuplicateRequestCacheExpirationTimeInSeconds"));
-                var existingClient = CacheManager.Get<string>(cacheKey);
-                // An existing entry means the same identifier and user were seen within the
-                // window. The message is then marked Logged, its log details get an empty document
-                // number, and a business exception carrying the DRE100001 id and the identifier is
-                // thrown.
-                if (existingClient != null)
-                {
-                    StUFZKNMessageLogger.UpdateMessageStatus(edclv01Request.CorrelationId, MessageStatus.Logged, false);
-                    StUFZKNMessageLogger.UpdateMessageLogDetails(edclv01Request.CorrelationId, "", edclv01Request.gelijk.identificatie.Value);
-                    throw new StUFZKNBusinessException(StUFZKNException.DuplicateDocumentRequest.DRE100001.ToString(), edclv01Request.gelijk.identificatie.Value);
-                }
+            if (!checkDuplicateQuery)
+            {
+                return false;
+            }
+
+            // The window is read in seconds, and a missing variable converts to 0.
+            int duplicateRequestCacheExpirationTime = Convert.ToInt32(EnvironmentVariable.Get("StUF_DuplicateRequestCacheExpirationTimeInSeconds"));
+            // An existing entry means the same identifier and user were seen within the window.
+            // The message is then marked Logged, its log details get an empty document number, and
+            // a business exception carrying the DRE100001 id and the identifier is thrown. This
+            // happens outside the lock, so that logging does not hold up other document queries.
+            if (!TryRegisterDocumentQuery(edclv01Request, cacheKey, new TimeSpan(0, 0, duplicateRequestCacheExpirationTime)))
+            {
+                StUFZKNMessageLogger.UpdateMessageStatus(edclv01Request.CorrelationId, MessageStatus.Logged, false);
+                StUFZKNMessageLogger.UpdateMessageLogDetails(edclv01Request.CorrelationId, "", edclv01Request.gelijk.identificatie.Value);
+                throw new StUFZKNBusinessException(StUFZKNException.DuplicateDocumentRequest.DRE100001.ToString(), edclv01Request.gelijk.identificatie.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the cache entry of a document query unless there already is one.
+        /// </summary>
+        /// <param name="edclv01Request">The edclv01 request.</param>
+        /// <param name="cacheKey">The cache key of the identifier and the sending user.</param>
+        /// <param name="slidingExpiration">The sliding expiration of the entry.</param>
+        /// <returns>True when the entry was stored, false when one existed already.</returns>
+        private static bool TryRegisterDocumentQuery(EDCLV01Request edclv01Request, string cacheKey, TimeSpan slidingExpiration)
+        {
+            // Reading and writing under one lock makes sure that only one of several identical
+            // requests handled at the same time in this process finds no entry.
+            lock (documentQueryLock)
+            {
+                if (CacheManager.Get<string>(cacheKey) != null)
+                {
+                    return false;
+                }
+
                 // The entry is written only when none exists, e.g. a setting of 30 stores the
                 // identifier with a 30-second sliding expiration.
-                CacheManager.SetWithSlidingExpiration(cacheKey, edclv01Request.gelijk.identificatie.Value, new TimeSpan(0, 0, duplicateRequestCacheExpirationTime));
+                CacheManager.SetWithSlidingExpiration(cacheKey, edclv01Request.gelijk.identificatie.Value, slidingExpiration);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache entry of a failed document query, so that it can be retried at once.
+        /// </summary>
+        /// <param name="cacheKey">The cache key the request was registered under.</param>
+        private void ReleaseDocumentQuery(string cacheKey)
+        {
+            try
+            {
+                CacheManager.Delete(cacheKey);
+            }
+            catch (Exception exception)
+            {
+                // A failure here must not replace the exception that is still to be reported to
+                // the sender. The entry then stays until it expires.
+                logger.Error("Removing the cache entry of a failed document query failed", exception);
             }
         }
 
